UpdateData in the shop purchase confirmation popup handles everything in one run of statements: two price buttons, the item preview, the name and description texts, and the owned count. The price handling and the localized text lookup are each written out twice, and the shop-item rule for the owned count sits in the middle of label assignments. Please tidy this so that each part of the popup can be read and changed separately and the repeated steps exist once. The popup must show exactly what it shows today, and UpdateData must keep its signature.

UpdateData stores the buy callback and then fills the whole popup inline. It writes both cost labels, toggles both buttons, feeds the item renderer, fetches the item parameters, builds two localized strings and works out how many of the item the player owns. None of these steps is wrong. The trouble is that they are unrelated to one another and share one scope, so anyone changing one part has to read all of them to be sure where it begins and ends.

Two pairs of statements are near copies. Gold and money each get a label text and a SetActive call, but the statements are interleaved: both labels first, then the gold button, then the money button. The name and description texts both call Localization.Get with a prefix followed by itemParameters.itemConfig.name, and differ only in the prefix. The owned count has a different problem. It needs a mutable itemId local that starts as the listed id and is sometimes replaced, and that local stays in scope beside the label code although only the count uses it.

I want UpdateData to read as a short sequence, with the details in small private helpers. SetPrice writes one cost label and toggles its button. UpdatePreview prepares the renderer. GetItemText joins a key prefix to the config name and looks it up. GetOwnedAmountText picks the id to look up and returns the text for the count. The repeated steps then exist once, and the shop-item rule sits beside the lookup it affects.

The visibility rules are the part I must not smooth over. Gold is shown when item.gold > 0, and money when item.gold == 0. These look like opposites, but they are not for a negative gold value: at -1 both conditions are false and both buttons are hidden. Deriving one flag from the other, or letting the helper decide from its own price, would change that. It would also show the money button for an item that has both prices. So SetPrice takes the visibility as an argument, and each call passes the same comparison as today. The comment explaining the money rule stays directly above the money call.

Take an item with gold 0 and money 500. Today the labels become "0" and "500", the gold button is hidden and the money button is shown. With the helper, the gold call passes "0" and false and the money call passes "500" and true, so the result is identical. With gold 20 and money 500, both versions write "20" and "500", show gold and hide money. The hidden button's label is still written in both cases, so I keep that too instead of skipping it.

I pass the cost as a string, with ToString still called on item.gold and item.money at the call. The numeric type of those members is declared elsewhere. It is probably int, but the helper has no need to depend on it. The same thought applies to the owned count: the helper returns text, so ToString is still called on amount itself and the missing case still yields the literal "0". An integer return would look slightly neater, but it would commit this popup to a type for no gain.

For the owned count, suppose a listed item has id 7, type ShopItem and a param of 42, and the player holds 3 of item 42. Today itemId starts at 7, becomes 42, and the label reads "3". GetOwnedAmountText receives 7 and the parameters, makes the same replacement and returns "3". If the player has no entry for 42, both give "0". For any other type the lookup stays on 7. The cast of param to int moves over unchanged.

Order deserves a check, because these statements have side effects. The preview calls keep their sequence: SetData, then disabling the collider, then SetSelected(false). I leave the last two after SetData and do not move them to Awake, because SetData may well touch that state. The parameter lookup still follows the preview and still happens once. The only reordering is among the prices: the gold button is now toggled before the money label is written. Those are independent assignments within one call, so the finished popup is the same.

For the localized texts I pass the full prefixes "item.title." and "item.descr." instead of just the middle word. The key families then stay searchable as they are written today, and the helper remains a plain concatenation. The comment in Awake says that UpdateData reuses the renderer. That is now true only through UpdatePreview, so I name the helper there, and the header gets a sentence on how the work is divided. The new methods are private and the signature of UpdateData is untouched, so code that calls it should not notice anything.

A test should pin down the outcomes, not the helpers. For prices, gold-only, money-only, both and negative gold cover every combination of the two comparisons, checking both labels and both active flags. For the count, an ordinary item and a ShopItem, each with and without an owned entry, cover the id choice and the "0" fallback. A last check is that the preview ends up with its collider disabled and unselected after a second UpdateData call on the same popup, since the renderer is reused.

@@ -3,7 +3,8 @@
  * path, and the callback it passes to Init runs UpdateData, which fills the price buttons, the
  * name and description texts, the owned count and an embedded item renderer. Awake creates that
  * renderer before UpdateData uses it. The buy callback is stored and runs only from OnBuyClick,
- * which then closes the popup.
+ * which then closes the popup. UpdateData only puts the steps in order; the private helpers at the
+ * end of the class each handle one part of the popup.
  */
 using System;
 using Tanks;
@@ -35,7 +36,7 @@
 
 	public void Awake()
 	{
-		// One item renderer is created per popup under itemContainer, and UpdateData reuses it
+		// One item renderer is created per popup under itemContainer, and UpdatePreview reuses it
 		// every time.
 		itemRenderer = NGUITools.AddChild(itemContainer.gameObject, itemPrefab).GetComponent<ItemRenderer>();
 	}
@@ -54,29 +55,16 @@
 	public void UpdateData(UserMarket item, Action onBuy)
 	{
 		this.onBuy = onBuy;
-		goldCostLabel.text = item.gold.ToString();
-		moneyCostLabel.text = item.money.ToString();
-		goldButton.gameObject.SetActive(item.gold > 0);
+		SetPrice(goldButton, goldCostLabel, item.gold.ToString(), item.gold > 0);
 		// The money button is shown only when gold is zero. An item with both prices therefore
 		// offers gold alone, while one priced gold 0 and money 500 offers money.
-		moneyButton.gameObject.SetActive(item.gold == 0);
-		itemRenderer.SetData(item.itemId, item.count, null);
-		// The preview is display-only: its collider is turned off and it is drawn unselected.
-		itemRenderer.collider.enabled = false;
-		itemRenderer.SetSelected(false);
+		SetPrice(moneyButton, moneyCostLabel, item.money.ToString(), item.gold == 0);
+		UpdatePreview(item);
 		ItemParameters itemParameters;
 		ItemService.Instance.GetItemParametersByItemId(item.itemId, out itemParameters);
-		nameLabel.text = Localization.Get("item.title." + itemParameters.itemConfig.name);
-		descLabel.text = Localization.Get("item.descr." + itemParameters.itemConfig.name);
-		int itemId = item.itemId;
-		// For shop-type items the owned count is looked up under the id stored in the config's
-		// param, not under the listed item id.
-		if (itemParameters.type == UserItem.Type.ShopItem)
-		{
-			itemId = (int)itemParameters.itemConfig.param;
-		}
-		UserItem userItemByItemId = ItemService.Instance.GetUserItemByItemId(itemId);
-		amountLabel.text = ((userItemByItemId != null) ? userItemByItemId.amount.ToString() : "0");
+		nameLabel.text = GetItemText("item.title.", itemParameters);
+		descLabel.text = GetItemText("item.descr.", itemParameters);
+		amountLabel.text = GetOwnedAmountText(item.itemId, itemParameters);
 	}
 
 	public void OnBuyClick()
@@ -88,4 +76,35 @@
 			Close();
 		}
 	}
+
+	private static void SetPrice(UIButton button, UILabel costLabel, string cost, bool visible)
+	{
+		costLabel.text = cost;
+		button.gameObject.SetActive(visible);
+	}
+
+	private void UpdatePreview(UserMarket item)
+	{
+		itemRenderer.SetData(item.itemId, item.count, null);
+		// The preview is display-only: its collider is turned off and it is drawn unselected.
+		itemRenderer.collider.enabled = false;
+		itemRenderer.SetSelected(false);
+	}
+
+	private static string GetItemText(string keyPrefix, ItemParameters itemParameters)
+	{
+		return Localization.Get(keyPrefix + itemParameters.itemConfig.name);
+	}
+
+	private static string GetOwnedAmountText(int itemId, ItemParameters itemParameters)
+	{
+		// For shop-type items the owned count is looked up under the id stored in the config's
+		// param, not under the listed item id.
+		if (itemParameters.type == UserItem.Type.ShopItem)
+		{
+			itemId = (int)itemParameters.itemConfig.param;
+		}
+		UserItem userItemByItemId = ItemService.Instance.GetUserItemByItemId(itemId);
+		return (userItemByItemId != null) ? userItemByItemId.amount.ToString() : "0";
+	}
 }
